In the token popup, the submit and change-account actions each spell out the same closing sequence, so a change to how the popup closes must be made twice and can drift. Keep that sequence in one place, with no change in behaviour for subscribers.

OnSubmit and OnChangeAccount have the same body apart from the event involved: check it for null, invoke it, then call Destroy on the game object. The order matters, because the submit handlers in the program read TokenInput.text from the popup while the event is running. Today that rule is written out in two methods, and nothing stops someone from changing one and forgetting the other.

I want one private method, RaiseAndClose, that takes an Action, invokes it if there is one and then destroys the object. Each public method becomes a single call that passes its own event. Inside the declaring class an event can be read as an ordinary delegate value, so this needs no lambda and no extra type. I considered sharing only the null-checked invocation, but that would leave the Destroy call and its ordering duplicated, and the ordering is the part worth protecting. OnSubmit and OnChangeAccount keep their names and stay public and parameterless, since they are probably wired to buttons by name.

Suppose one subscriber is attached to OnSubmitEvent and the field holds "abc". Now, OnSubmit runs the subscriber, which reads "abc", and then calls Destroy; through RaiseAndClose the same two steps happen in the same order. With no subscriber on OnChangeAccountEvent, OnChangeAccount skips the invocation and still destroys the popup. Afterwards the argument is simply null, the check inside the helper skips it, and Destroy still runs.

Two finer cases also hold. If a handler throws, Destroy is not reached, in the present code and in the shared method alike, because I add no try or finally. A handler that unsubscribes itself while running does not disturb the invocation, since delegates are immutable. A test should pin down that each action raises only its own event, that the popup still exists while the handler runs, and that it is destroyed even when nobody subscribes.

@@ -55,19 +55,20 @@
 
         public void OnSubmit()
         {
-            if (OnSubmitEvent != null)
-            {
-                OnSubmitEvent();
-            }
-
-            Destroy(this.gameObject);
+            RaiseAndClose(OnSubmitEvent);
         }
 
         public void OnChangeAccount()
         {
-            if (OnChangeAccountEvent != null)
+            RaiseAndClose(OnChangeAccountEvent);
+        }
+
+        // Raise first, destroy after: handlers still read the popup's fields.
+        private void RaiseAndClose(Action handler)
+        {
+            if (handler != null)
             {
-                OnChangeAccountEvent();
+                handler();
             }
 
             Destroy(this.gameObject);
